Looking up a connected access point by a bare IED name finds nothing when the IED has several access points, even if only one of them is a clock. Such a name should resolve to that one clock access point, so clock master lookups work without the full name. Ambiguous names must still give null.

GetConnectedAPByAccessPointNormName takes a name with or without a slash. Without one, the whole string becomes iedName and apName stays empty, and the comment there admits that this only matches an IED with a single access point. For an IED with more, an empty apName normally equals no access point name, so the lookup ends at the final return null. Yet this class deals with clock masters, and a bare IED name is unambiguous in that context whenever exactly one of the IED's access points is a clock. TopFasSclSubStation keeps the result in a variable called clockAP, so a clock is what that caller is after.

I want the clock rule to apply only as a last resort, after the comparison by access point name has failed for the matching IED. That way every name that resolves today still gives the same connected AP. I collect the IED's clock access points with AccessPointTools.IsClock and accept the result only when there is exactly one. Taking the first clock instead would be shorter, but with two clocks it would silently pick a master by file order, and null is the more honest answer.

Take an IED "F1" with access points "P1" and "P2", where only "P2" is a clock. Today "F1" gives null; afterwards it gives the connected AP that refers to "P2". "F1/P2" resolves by name as before. "F1/P9" gives null both before and after, because the new rule depends on the split yielding a single part. A trailing slash, as in "F1/", yields two parts and so stays outside the rule as well.

If the only clock has no connected AP, the result is still null. Tests should pin down one clock, two clocks, no clock, and a wrong name after the slash. Both comments describing the bare-name and null cases become false and need to follow. Any caller that relies on null for a bare name of such an IED would notice the difference, which is the purpose here.

@@ -24,7 +24,8 @@
 		public static SclConnectedAP GetConnectedAPByAccessPointNormName(string apNormName)
 		{
 			// Without '/', the whole name is taken as the IED name and apName stays empty. That
-			// only matches an IED with a single access point.
+			// matches an IED with a single access point, or one with several access points of
+			// which exactly one is a clock.
 			string iedName = apNormName;
 			string apName = string.Empty;
 			string[] strarr = apNormName.Split('/');
@@ -51,8 +52,21 @@
 						SclConnectedAP ret = SclObjectFinder.GetFirstReferencingContainerByType(actAP, SclClassIdNet.ConnectedAP) as SclConnectedAP;
 						return ret;
 					}
-			}
-			// Null when no IED matches or no access point name matches.
+
+				// A bare IED name still identifies the access point if only one of them is a clock.
+				// With several clocks the name is ambiguous and nothing is chosen.
+				if (strarr.Length == 1)
+				{
+					ArrayList clockAPs = new ArrayList();
+					foreach (SclAccessPoint actAP in actIED.AccessPoints)
+						if (AccessPointTools.IsClock(actAP))
+							clockAPs.Add(actAP);
+					if (clockAPs.Count == 1)
+						return SclObjectFinder.GetFirstReferencingContainerByType(clockAPs[0] as SclAccessPoint, SclClassIdNet.ConnectedAP) as SclConnectedAP;
+				}
+			}
+			// Null when no IED matches, no access point name matches, or a bare IED name does
+			// not lead to exactly one clock.
 			return null;
 		}
 
